The four comparison operators on the launcher's version type each repeat the same major/minor/patch cascade, differing only in which booleans they return. Any future fix to the ordering has to be made four times, and a slip in one copy would silently make the operators disagree. That would matter most for the strict "newer than" check that decides whether a file is downloaded again. The summary on the "at least" operator is also wrong: it claims equality is required. I want the ordering defined once, the operators kept in agreement, their documentation accurate, and every result unchanged.

Today the struct keeps three shorts, MajorRevision, MinorRevision and Patch, and defines >=, <=, > and <. Each operator body is a nested if/else cascade. It compares the majors and returns at once if they differ, then does the same for the minors, then the patches. The only thing that sets the operators apart is the literal returned in each branch. For >= and > the "v1 bigger" branches return true and the "v1 smaller" branches return false. For <= and < this is swapped. The final fully-equal branch returns true for the inclusive operators and false for the strict ones.

The ordering itself is one idea: compare part by part, and the first part that differs decides. It is written out four times, about a dozen lines each. Nothing ties the copies together. If someone later changes how a part is compared, or adds a fourth part, the compiler will not complain when only one or two operators are updated. The operators would then contradict each other, and a >= b could be true while a < b is also true. The comment on > says UpdateNeeded depends on it to avoid downloading an unchanged version again, so a quiet divergence there has real cost.

The summary on >= is also misleading. It opens with "Returns true when every part is equal", but the operator returns true whenever v1 is newer or the same. Its own example, 1.4.0 >= 1.3.9, is a case where the parts are not equal and the result is true. The other three summaries describe each operator in terms of another ("the same cascade as >=", "mirrors >"). Once the cascade lives in one place, that wording no longer describes the code.

My plan is a single private static Compare(Version v1, Version v2) that returns an int: negative when v1 is older, positive when v1 is newer, zero when all three parts match. It checks whether the majors differ and, if so, returns MajorRevision.CompareTo on them. It does the same for the minors, and finally returns the CompareTo of the patches. Each operator then shrinks to one line: Compare(v1, v2) >= 0, <= 0, > 0 and < 0. The inclusive or strict behaviour is now visible in the comparison operator itself, not hidden in the last else of a nested block.

There is an alternative: keep >= and > as written and define <= and < by swapping the arguments, so v1 <= v2 becomes v2 >= v1. That halves the duplication but still leaves two near-identical cascades whose last line differs, which is exactly the spot a careless copy gets wrong. A single signed comparison captures all four relations with one traversal of the parts, so I prefer it.

I keep Compare private. The struct is internal. Manifest.SelfVersion and vFile.FileVersion are compared through the operators, and the tests use > and <. None of them needs a new public surface. I am also not adding == or != or making the struct IComparable. The task is to make the existing ordering consistent, not to grow the API. The tests already express equality as "neither > nor <", and that keeps working.

On semantics, short.CompareTo(short) returns a value whose sign reflects the ordering, and the operators only look at the sign. The earlier "differs" checks mean the patch comparison is reached only when major and minor are equal, matching the old nesting. The parse-failure sentinel stays as it is. The constructor still sets all three parts to -100 when Split or Convert.ToInt16 throws, and Compare treats -100 like any other short. An unparsable version still sorts below every normal version and still equals another unparsable one.

Take the documented example, 1.4.0 >= 1.3.9. Today the majors are both 1, so the cascade moves on, finds minor 4 greater than 3, and returns true. With the new code, Compare sees equal majors, then minors that differ, and returns 4.CompareTo(3), which is positive, so >= gives true. In the same case > gives true, and <= and < give false, just as their old cascades did when they returned false in the "v1 bigger minor" branch.

For the equal case, take "1.2.3" against "1.2.3". Today >= and <= reach their final else and return true, and > and < reach theirs and return false. Now Compare falls through both "differs" checks and returns 3.CompareTo(3), which is zero. So >= 0 and <= 0 are true, while > 0 and < 0 are false. The manifest test that asserts neither > nor < holds for the parsed 1.2.3 still passes, and UpdateNeeded still sees an unchanged version as not newer.

A sentinel case is worth checking too. Compare an unparsable string, which becomes -100.-100.-100, against "0.0.1". The old < finds major -100 smaller than 0 and returns true. Compare returns (-100).CompareTo(0), which is negative, so < is still true and >= is still false.

The summaries need rewriting with the bodies. The >= one should say it returns true when v1 is the same as or newer than v2, and keep the 1.4.0 example. The <= one says the same as or older, with equal versions giving true. The > summary should say strictly newer and equal versions give false, and keep the sentence about UpdateNeeded, which is still true. The < summary says strictly older, equal giving false. The new Compare gets its own summary covering the part-by-part rule and the sign of the result. The file header already describes the ordering in those terms and stays correct.

For tests, the existing newer/older pair test probably already covers pairs differing at each level. I would want it to check all four operators on every pair, not just one, because the risk being removed is the operators drifting apart. There should be cases where the major alone differs in the opposite direction from the minor, for example 2.0.0 against 1.9.9. Another case should differ only in the patch. An equal pair should assert >= and <= true and > and < false. A sentinel-versus-normal case should pin the behaviour for unparsable input.

@@ -29,86 +29,52 @@
         }
 
         /// <summary>
-        /// Returns true when every part is equal. For example, 1.4.0 &gt;= 1.3.9 has equal majors,
-        /// and then minor 4 &gt; 3 returns true.
+        /// Orders two versions by major, then minor, then patch. The first part that differs
+        /// decides: the result is negative when v1 is older, positive when v1 is newer, and zero
+        /// when all three parts are equal.
+        /// </summary>
+        private static int Compare(Version v1, Version v2)
+        {
+            if (v1.MajorRevision != v2.MajorRevision)
+                return v1.MajorRevision.CompareTo(v2.MajorRevision);
+            if (v1.MinorRevision != v2.MinorRevision)
+                return v1.MinorRevision.CompareTo(v2.MinorRevision);
+            return v1.Patch.CompareTo(v2.Patch);
+        }
+
+        /// <summary>
+        /// Returns true when v1 is the same as or newer than v2. For example, 1.4.0 &gt;= 1.3.9 has
+        /// equal majors, and then minor 4 &gt; 3 returns true.
         /// </summary>
         public static bool operator >= (Version v1, Version v2)
         {
-            if (v1.MajorRevision > v2.MajorRevision) return true;
-            else if (v1.MajorRevision < v2.MajorRevision) return false;
-            else
-            {
-                if (v1.MinorRevision > v2.MinorRevision) return true;
-                else if (v1.MinorRevision < v2.MinorRevision) return false;
-                else
-                {
-                    if (v1.Patch > v2.Patch) return true;
-                    else if (v1.Patch < v2.Patch) return false;
-                    else return true;
-                }
-            }
+            return Compare(v1, v2) >= 0;
         }
 
         /// <summary>
-        /// This mirrors &gt;= with the results swapped at each level, so equal versions also give
+        /// Returns true when v1 is the same as or older than v2, so equal versions also give
         /// true.
         /// </summary>
         public static bool operator <= (Version v1, Version v2)
         {
-            if (v1.MajorRevision > v2.MajorRevision) return false;
-            else if (v1.MajorRevision < v2.MajorRevision) return true;
-            else
-            {
-                if (v1.MinorRevision > v2.MinorRevision) return false;
-                else if (v1.MinorRevision < v2.MinorRevision) return true;
-                else
-                {
-                    if (v1.Patch > v2.Patch) return false;
-                    else if (v1.Patch < v2.Patch) return true;
-                    else return true;
-                }
-            }
+            return Compare(v1, v2) <= 0;
         }
 
         /// <summary>
-        /// This is the same cascade as &gt;=, except that fully equal versions give false.
+        /// Returns true only when v1 is strictly newer than v2; fully equal versions give false.
         /// UpdateNeeded relies on this, so an unchanged version is not downloaded again.
         /// </summary>
         public static bool operator > (Version v1, Version v2)
         {
-            if (v1.MajorRevision > v2.MajorRevision) return true;
-            else if (v1.MajorRevision < v2.MajorRevision) return false;
-            else
-            {
-                if (v1.MinorRevision > v2.MinorRevision) return true;
-                else if (v1.MinorRevision < v2.MinorRevision) return false;
-                else
-                {
-                    if (v1.Patch > v2.Patch) return true;
-                    else if (v1.Patch < v2.Patch) return false;
-                    else return false;
-                }
-            }
+            return Compare(v1, v2) > 0;
         }
 
         /// <summary>
-        /// This mirrors &gt;, and equal versions give false.
+        /// Returns true only when v1 is strictly older than v2; equal versions give false.
         /// </summary>
         public static bool operator < (Version v1, Version v2)
         {
-            if (v1.MajorRevision > v2.MajorRevision) return false;
-            else if (v1.MajorRevision < v2.MajorRevision) return true;
-            else
-            {
-                if (v1.MinorRevision > v2.MinorRevision) return false;
-                else if (v1.MinorRevision < v2.MinorRevision) return true;
-                else
-                {
-                    if (v1.Patch > v2.Patch) return false;
-                    else if (v1.Patch < v2.Patch) return true;
-                    else return false;
-                }
-            }
+            return Compare(v1, v2) < 0;
         }
     }
 }
